The HUD tests check that the options panel applies and stores music volume, SFX volume and the blood setting when it is closed, but nothing checks that a later session uses those stored values. If the game stopped reading them back, players would find their volumes and blood choice reset after every restart, and the suite would still pass. Only the tutorial flag is checked after a Restart today. A case is wanted that saves options in one session and checks, after a Restart and a fresh level, that the sliders, the blood button, the soundtrack, the footsteps and the blood effect all follow the saved choices.

The options test opens the panel on level 1, moves MusicSlider to 0.3 and SFXSlider to 0.6, clicks BloodBtn so it shows emptyCheck, and closes the panel. It then reads the soundtrack volume from Source("mainSoundtrack") and the stored values from PlayerPrefs: 0.6 under SFXVolume and 0 under IsBloodActivated. It also checks the footstep volume and the missing Blood clone within that same session. Every check in that test after the slider moves runs in the same session, while the values are still held in memory. That proves the values are written, but not that anything reads them back.

The file's header says that values meant to outlive a level are read back after Restart and a fresh PlayLevel in one test. That test is the tutorial test. It stores IsTutorialDone, restarts, plays level 1 and expects no CameraCanvas. So the suite has a pattern for persistence, and that pattern covers only the tutorial flag. The options have the same need and no coverage. That gap is what I want to close.

I plan one new test beside the options test. It plays level 1, saves 0.3, 0.6 and blood off, calls Restart, plays level 1 again and then checks the restored state. The tutorial test shows that PlayerPrefs survive Restart, since IsTutorialDone is still honoured afterwards. The restore path should therefore see the stored keys. The first check comes before the panel is opened: the soundtrack volume should already be 0.3, so the music setting is applied at load and not only when the panel is touched. Then the panel opens, and I expect MusicSlider at 0.3, SFXSlider at 0.6 and BloodBtn showing emptyCheck. Under the current lines nothing pins any of this. If the game ignored the stored keys, the fresh panel would probably show MusicSlider at 1, which is the value the options test asserts on first open. The new test would then fail on 0.3 against 1.

The values also have to take effect, not only appear on the widgets. So after closing the panel the test swipes up and expects footstepUp at 0.6. It then swipes down and right to reach the shot seen in the other tests. It asserts the player is dead and that no Blood(Clone) exists. The options test uses that same up, down, right path from the level 1 start square, where the swipe right gets the player shot. I reuse the path so the blood check has a death to look at.

I could copy the open, set, toggle and close clicks into the new test. Instead I put them in a small instance helper that takes the music and SFX values and whether to toggle blood, so the first session stays one line. I do not rewrite the options test to use the helper. That test checks ReloadBtn and a blocked swipe while the panel is open, and it checks the sprite right after the blood click. Folding those clicks into a helper would hide checks that must stay where they are. The helper clicks BloodBtn once when asked. That turns blood off only from the default on state, and that is the only way the new test uses it. Its summary says so.

For edge cases, I compare the floats with the same three-digit precision the file already uses, because slider and audio volumes may round when stored. Reading the soundtrack volume before opening options matters: the options test shows that closing the panel applies the values, so a check made after closing would pass even if nothing were loaded at startup. The blood check after a restart also matters. IsBloodActivated is stored as 0, but only its effect on the shot shows whether the restored game reads it.

Two comments need adjusting. The header sentence about reading values back in one test would become false, so it now names both the tutorial flag and the saved options. The comment in the options test about closing and storing the values gains a line noting that reading them back in a later session is checked separately. A reader then knows that test does not stand alone.

No existing assertion changes or loosens. The tutorial, drop-down and home tests keep their paths. The new test only adds checks that a persisted-options regression would break.

@@ -3,7 +3,8 @@
  * pinches, swipes, taps, presses and clicks, then checks the camera size, tutorial canvas, enemy
  * panes, drop-down panel, ground target, options and home panels against expected values. Objects
  * are found by scene or prefab name, so renaming one breaks these lookups. Values meant to outlive
- * a level are read back from PlayerPrefs, in one test after Restart and a fresh PlayLevel.
+ * a level are read back from PlayerPrefs after Restart and a fresh PlayLevel, in one test for the
+ * tutorial flag and in another for the saved options.
  */
 using Rollshot.Example;
 using UnityEngine;
@@ -20,6 +21,19 @@
         /// here.
         /// </summary>
         static Camera MainCamera => GameObject.FindGameObjectWithTag("CameraController").GetComponentInChildren<Camera>();
+
+        /// <summary>
+        /// Opens the options panel, sets both sliders, clicks BloodBtn once if asked (turning blood
+        /// off from its default) and closes the panel so the values are applied and stored.
+        /// </summary>
+        void SaveOptions(float music, float sfx, bool toggleBlood)
+        {
+            Host.Click("OptionsBtn");
+            Host.Set("MusicSlider", music);
+            Host.Set("SFXSlider", sfx);
+            if (toggleBlood) Host.Click("BloodBtn");
+            Host.Click("CloseOptions");
+        }
 
         [Fact]
         public void PinchZoomsTheCameraWithinItsBounds()
@@ -179,6 +193,7 @@
             Assert.Equal("emptyCheck", Get<Image>("BloodBtn").sprite.name);
             // Closing applies and stores the values: music 0.3 on the soundtrack, SFX 0.6 in
             // PlayerPrefs and blood off as 0. The default of 1 makes a missing key fail the check.
+            // Whether a later session reads them back is checked separately.
             Host.Click("CloseOptions");
             Assert.Equal(0.3f, Source("mainSoundtrack").volume, 3);
             Assert.Equal(0.6f, PlayerPrefs.GetFloat("SFXVolume"), 3);
@@ -192,6 +207,33 @@
             Host.Swipe("down");
             Host.Swipe("right");
             // The player is expected dead, and no Blood clone appears.
+            Assert.False(GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerManager>().isAlive);
+            Assert.Null(Host.Find("Blood(Clone)", false));
+        }
+
+        [Fact]
+        public void SavedOptionsAreRestoredAfterARestart()
+        {
+            PlayLevel(1);
+            SaveOptions(0.3f, 0.6f, true);
+
+            // A fresh session is expected to read all three values back from PlayerPrefs. The
+            // soundtrack plays at the stored music volume before the panel is even opened.
+            Restart();
+            PlayLevel(1);
+            Assert.Equal(0.3f, Source("mainSoundtrack").volume, 3);
+            Host.Click("OptionsBtn");
+            Assert.Equal(0.3f, Get<Slider>("MusicSlider").value, 3);
+            Assert.Equal(0.6f, Get<Slider>("SFXSlider").value, 3);
+            Assert.Equal("emptyCheck", Get<Image>("BloodBtn").sprite.name);
+            Host.Click("CloseOptions");
+
+            // The restored SFX volume reaches the footsteps, and the restored blood setting keeps
+            // the Blood clone away when the player is shot.
+            Host.Swipe("up");
+            Assert.Equal(0.6f, Source("footstepUp").volume, 3);
+            Host.Swipe("down");
+            Host.Swipe("right");
             Assert.False(GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerManager>().isAlive);
             Assert.Null(Host.Find("Blood(Clone)", false));
         }
